The boss warning intro gives callers no way to know when its dark backdrop has fully covered the battle screen. Callers should be told at that moment, and be able to check it afterwards, so they can swap stage content unseen without guessing at timings.

The backdrop fade is started as a bare tween: LeanTween.alpha takes _Bg to 1 over time * 2 and nothing listens for its end. The moment the screen is hidden therefore passes silently. Battle2DController and EffectTestCanvasController both add the effect and fetch the BossAppearance component, so they hold the right object to ask, but code that wants to change something behind the backdrop has to copy the duration from here and count it out itself. That count is fragile, because it breaks whenever the tween's length changes.

The signal belongs on the completion of that fade. The tempting alternative is the existing callback on the _Background opening, but it fires too early. The opening lasts time, which the neighbouring comment puts at 0.5 s, while the fade lasts twice that. With easeOutSine, at 0.5 s the fade is only about 71% of the way, so a swap made then would show through. At 1 s the alpha reaches 1, and that is when I want to notify.

I use a plain Action event, since a subscriber needs no data beyond the moment itself. An event alone leaves a gap for code that subscribes late: a handler attached at 0.8 s is called at 1 s, but one attached at 1.2 s never is. A read-only flag next to the event closes that gap, and I set it before raising the event so a handler that reads it sees true. With no subscriber the event is null, so it has to be checked before the call; the intro then plays with the same fade target, duration and easing as now.

Today a caller looking at the component at 0.5 s or at 1.2 s learns nothing about the backdrop. Afterwards the flag reads false at 0.5 s and true at 1.2 s. A test should pin that the event fires exactly once, not at the moment the background finishes opening, and that the flag is already true inside the handler. If the object is destroyed before the fade ends, I expect no notification, which seems right as nothing was ever covered. Handlers run inside the tween's completion, so they should probably stay short.

@@ -30,6 +30,18 @@
         /// the number of such children.
         /// </summary>
         RectTransform[] _White = new RectTransform[3];
+
+        /// <summary>
+        /// Raised once, when the dark backdrop has become fully opaque. From then until the closing
+        /// fade the battle screen is hidden, so its content can be swapped unseen. Code that
+        /// subscribes late should check IsCovered first.
+        /// </summary>
+        public event Action OnCovered;
+
+        /// <summary>
+        /// True once the dark backdrop has fully covered the screen. It is not reset afterwards.
+        /// </summary>
+        public bool IsCovered { get; private set; }
 
         void Awake()
         {
@@ -66,7 +78,16 @@
             var shake = camera.GetComponent<Shake>();
             StartCoroutine(BattleStageUtils.PlayShake(camera.gameObject, Shake.ShakeType.tender, 4f));
 
-            LeanTween.alpha(_Bg, 1, time * 2).setEase(LeanTweenType.easeOutSine);
+            // The backdrop needs twice as long as the opening below, so the cover is reported from
+            // here and not from the opening's callback.
+            LeanTween.alpha(_Bg, 1, time * 2).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
+            {
+                IsCovered = true;
+                if (OnCovered != null)
+                {
+                    OnCovered();
+                }
+            });
             // Everything in this callback is timed from the moment the background finishes
             // opening, 0.5 s after the sound plays.
             LeanTween.scaleY(_Background.gameObject, 1, time).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
